A tax rate in USt links to three Konten accounts, but the list and row views return the account number for only two of them. The EVB account number is missing there, so nobody can show it in the grid. The JSON output does carry all three, yet it keeps an old account number after its link has been cleared. Please make EVBKontonummer available in the views and as a grid column that is hidden by default, like the two Skonti ones, and make the JSON show no account number where no account is linked.

A USt row has three nullable links into Konten: ErhalteneSkonti, GewaehrteSkonti and EVB. Each has a companion Kontonummer property that has no column of its own and must be filled from a query. Two places do that work, the SELECT in tableViewData and the lookups in SerializeToJSON, and they disagree about which links count and about what an empty link means.

The view side is the simpler gap. The query joins Konten once for the received discounts and once more as Konten_1 for the granted ones, and then stops. EVB is not selected at all, neither as a number nor resolved. The summary above the method even says that the result omits it. RowView goes through TableView, so a single-row view has the same hole.

The property declarations mirror this. GewaehrteSkontiKontonummer has a DisplayInGrid attribute with Visible = false, so it is known to the grid but stays out of sight. EVBKontonummer only has SerializeToJson. Adding the column to the query alone would give the data no grid description, and adding only the attribute would describe a column the query does not deliver. The two have to come together.

The JSON side has a subtler fault. Each of the three blocks in SerializeToJSON runs only when cHelper.VarToInt of the link is not 0, and there is no else branch. When the link is empty, the Kontonummer property simply keeps whatever it held before. On a fresh object that is null and nobody notices, but on an object that is serialized, changed and serialized again it is wrong.

Take a rate with GewaehrteSkonti = 412, where Konten row 412 has Kontonummer 8736. The first call sets GewaehrteSkontiKontonummer to 8736. If the link is then set to null and the object is serialized again, the present code skips the block and the property still says 8736, next to a link that is null. With the new code the second call sets the property to null, which is exactly what a fresh object without that link has today. This is no far-fetched sequence either, because the takeover of a Mandant from Access to SQL Server does set EVB to null on a cUSt object and fills it later.

For the view, take a rate with Nr = 5 and EVB = 731, where row 731 has Kontonummer 4020. Today TableView with " WHERE USt.Nr=5" returns the two Skonti account numbers and nothing about 4020. Afterwards the same call also returns EVBKontonummer with 4020. If EVB is null, or points to a Konten row that no longer exists, the LEFT JOIN keeps the rate in the result and the new column is DBNull, just as the Skonti columns already behave.

The natural way to get the number is a third join, Konten_2, on USt.EVB. I could instead fill the column in code after the query, but that would cost a lookup per row for something the database does in one pass. Access insists on nested parentheses when more than two tables are joined, so the FROM clause needs one more opening parenthesis and one more closing one. SQL Server accepts the same form, so one text still serves both providers.

I build the statement with a StringBuilder, as DatenbanktabelleErstellen already does, because two long concatenated literals with three levels of parentheses are hard to check by eye. One Append per join makes the pairing visible. The present text also writes Ust.GewaehrteSkonti once where everything else says USt. I write it uniformly; it names the same table, so the result does not change.

Where the new column goes matters a little. Putting it next to its two siblings would shift geaendert_am and geaendert_von for any reader that uses positions. I put it last in the SELECT, so the eight existing query columns keep their places and only the computed TypBezeichnung, which is added to the finished table, moves back by one. Grid columns are described by Columnname, so name-based access is probably the rule, but it is worth checking that nothing reads TypBezeichnung by index.

A caller's where and orderby are still appended unchanged. The existing aliases Konten and Konten_1 keep their meaning, so a condition written against either of them still hits the same account. An unqualified Kontonummer would already be ambiguous with two joins, so the third creates no new conflict there. An unqualified EVB would only become ambiguous if Konten had a column of that name, and the query itself always writes USt.EVB.

For the JSON I considered adding three else branches. That would repair the fault but leave three copies of the same lookup, and the missing reset is precisely the kind of thing that has to be remembered three times. A small private method that takes the open connection and a link, and returns either the account number or null, lets each property be assigned unconditionally. The query text, the parameter and the conversion stay as they are, as does the order of the three lookups.

I return null rather than an empty string for an empty link on purpose. A new object whose links were never set has null in those properties now, so its JSON does not change. A link that is set but finds no account still goes through cHelper.VarToString on the scalar result, as today. The method keeps int? as its parameter type, so cParameter receives the same kind of value as before.

One consequence deserves to be stated plainly: if somebody assigns a Kontonummer property by hand and leaves the link empty, SerializeToJSON now discards that text. I think this is right, since the property is derived from the link and has no column behind it, but a routine that reads exported JSON and writes it out again without resolving the links would notice. The summaries on SerializeToJSON, on ErhalteneSkonti and on tableViewData, together with the overview at the top, describe the old behaviour and have to follow.

A test should use a rate with three different accounts and check that TableView and RowView return all three numbers under the right names, because a swapped alias is the easiest mistake here. It should run on Access as well as SQL Server, since the parentheses matter for the former. A second rate with EVB null must still appear in the list. For the JSON, the test should serialize, clear one link, serialize again and expect null in that property while the other two keep their numbers.

@@ -2,9 +2,10 @@
  * Maps a row of the USt table onto cDatabaseObject. The constructor sets connection data, table
  * name, prompt texts and the relations that guard deletion. DatenbanktabelleErstellen builds the
  * table and its unique index in one transaction, with column types chosen per provider. TableView,
- * TableViewAsync and RowView all run tableViewData, which joins Konten twice for account numbers,
- * keeps only the current Mandant on SQL Server and adds a computed TypBezeichnung column.
- * SerializeToJSON fills the Kontonummer properties from Konten before the base serializer runs.
+ * TableViewAsync and RowView all run tableViewData, which joins Konten three times, once for each
+ * account link, keeps only the current Mandant on SQL Server and adds a computed TypBezeichnung
+ * column. SerializeToJSON sets the Kontonummer properties from Konten, or to null where no account
+ * is linked, before the base serializer runs.
  */
 using QuavoLix;
 using System;
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Nullable Nr of a Konten row; tableViewData joins it as Konten for
-        /// ErhalteneSkontiKontonummer, and SerializeToJSON skips the lookup when cHelper.VarToInt
-        /// yields 0 for it.
+        /// ErhalteneSkontiKontonummer, and SerializeToJSON sets that property to null when
+        /// cHelper.VarToInt yields 0 for it.
         /// </summary>
         [IsFeld(true)]
         public int? ErhalteneSkonti { get; set; }
@@ -96,7 +97,11 @@
         [IsFeld(true)]
         public int? EVB { get; set; }
 
+        /// <summary>
+        /// Kontonummer of the Konten row that EVB refers to; tableViewData joins it as Konten_2.
+        /// </summary>
         [SerializeToJson(true)]
+        [DisplayInGrid(Columnname = "EVBKontonummer", ColumnCaption = "EVB", VisibleIndex = -1, Visible = false)]
         public string EVBKontonummer { get; set; }
 
         #region USt.geaendert_am
@@ -242,12 +247,27 @@
 
         /// <summary>
         /// where and orderby are appended unchanged, so each carries its own leading space and
-        /// keyword, as in " WHERE USt.Nr=5" or " ORDER BY USt.Bezeichnung". The result omits EVB,
-        /// the Anzahlungssatz flags and Mandant.
+        /// keyword, as in " WHERE USt.Nr=5" or " ORDER BY USt.Bezeichnung". The three account
+        /// links appear as Kontonummer only, not as Konten Nr; the Anzahlungssatz flags and
+        /// Mandant are omitted.
         /// </summary>
         private DataTable tableViewData(string where, string orderby, List<cParameter> parameter = null) {
-            string query = "SELECT USt.Nr, USt.Bezeichnung, Satz, USt.Typ, Konten.Kontonummer AS ErhalteneSkontiKontonummer, Konten_1.Kontonummer AS GewaehrteSkontiKontonummer, USt.geaendert_am, USt.geaendert_von" +
-                    " FROM ((" + Tabellenname + " LEFT JOIN Konten ON USt.ErhalteneSkonti = Konten.Nr) LEFT JOIN Konten AS Konten_1 ON Ust.GewaehrteSkonti = Konten_1.Nr)";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT USt.Nr, USt.Bezeichnung, Satz, USt.Typ, ");
+            sb.Append("Konten.Kontonummer AS ErhalteneSkontiKontonummer, ");
+            sb.Append("Konten_1.Kontonummer AS GewaehrteSkontiKontonummer, ");
+            sb.Append("USt.geaendert_am, USt.geaendert_von, ");
+            // Last in the list, so the query columns before it keep their positions.
+            sb.Append("Konten_2.Kontonummer AS EVBKontonummer");
+
+            // Konten is joined once per account link. Access accepts several joins only when they
+            // are nested in parentheses; SQL Server takes the same form.
+            sb.Append(" FROM (((" + Tabellenname);
+            sb.Append(" LEFT JOIN Konten ON USt.ErhalteneSkonti = Konten.Nr)");
+            sb.Append(" LEFT JOIN Konten AS Konten_1 ON USt.GewaehrteSkonti = Konten_1.Nr)");
+            sb.Append(" LEFT JOIN Konten AS Konten_2 ON USt.EVB = Konten_2.Nr)");
+
+            string query = sb.ToString();
 
             // For Mandant 2 an empty where becomes " WHERE USt.Mandant=2", and " WHERE USt.Nr=5"
             // becomes " WHERE USt.Nr=5 AND USt.Mandant=2", so a caller's where must be able to
@@ -282,6 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Kontonummer of the linked Konten row on the given open connection. Without a
+        /// link, that is when cHelper.VarToInt yields 0 for kontoNr, the result is null and no
+        /// query runs.
+        /// </summary>
+        private string kontonummerErmitteln(RalvaFen.cConnection conn, int? kontoNr) {
+            if (cHelper.VarToInt(kontoNr) == 0)
+                return null;
+
+            using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("SELECT Kontonummer FROM Konten WHERE Nr=@Nr", conn)) {
+                cmd.Parameters.Add(new cParameter("@Nr", kontoNr));
+                return cHelper.VarToString(cmd.ExecuteScalar());
+            }
+        }
+
         public override DataTable RowView() {
             // Filters on the current Nr through tableViewData, so on SQL Server the Mandant filter
             // is added too; with no matching row the table is empty.
@@ -289,35 +324,17 @@
         }
 
         /// <summary>
-        /// Each of the three account links is resolved to its Kontonummer by a parameterized query
-        /// on one shared connection. A link for which cHelper.VarToInt yields 0 is skipped, and its
-        /// Kontonummer property keeps whatever value it had.
+        /// Each of the three account links is resolved to its Kontonummer on one shared connection.
+        /// All three Kontonummer properties are assigned on every call, so a link that has been
+        /// cleared since the last call leaves null and not the number of the former account.
         /// </summary>
         public override string SerializeToJSON() {
             using (RalvaFen.cConnection conn = new RalvaFen.cConnection(Provider, ConnectionString)) {
                 conn.Open();
 
-                if (cHelper.VarToInt(GewaehrteSkonti) != 0) {
-                    using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("SELECT Kontonummer FROM Konten WHERE Nr=@Nr", conn)) {
-                        cmd.Parameters.Add(new cParameter("@Nr", GewaehrteSkonti));
-                        this.GewaehrteSkontiKontonummer = cHelper.VarToString(cmd.ExecuteScalar());
-                    }
-                }
-
-                if (cHelper.VarToInt(ErhalteneSkonti) != 0) {
-                    using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("SELECT Kontonummer FROM Konten WHERE Nr=@Nr", conn)) {
-                        cmd.Parameters.Add(new cParameter("@Nr", ErhalteneSkonti));
-                        this.ErhalteneSkontiKontonummer = cHelper.VarToString(cmd.ExecuteScalar());
-                    }
-                }
-
-                if (cHelper.VarToInt(EVB) != 0) {
-                    using (RalvaFen.cCommand cmd = new RalvaFen.cCommand("SELECT Kontonummer FROM Konten WHERE Nr=@Nr", conn)) {
-                        cmd.Parameters.Add(new cParameter("@Nr", EVB));
-                        this.EVBKontonummer = cHelper.VarToString(cmd.ExecuteScalar());
-                    }
-                }
-
+                this.GewaehrteSkontiKontonummer = kontonummerErmitteln(conn, GewaehrteSkonti);
+                this.ErhalteneSkontiKontonummer = kontonummerErmitteln(conn, ErhalteneSkonti);
+                this.EVBKontonummer = kontonummerErmitteln(conn, EVB);
             }
 
             // Runs last so that the Kontonummer properties set above are already filled when the
